Saving pending ReliefD2bDetail rows sends them to the database in whatever order they sit in the table. When a user deletes one detail row and gives its key to another, or shifts several rows along to make room for a new one, a row can be written while its new key is still taken, so a valid set of edits can fail or touch the wrong record. UpdateReliefD2bDetail should free keys before they are reused: deletions first, then modifications in a workable order, then additions. Saving must stay all-or-nothing, and callers should not have to change.

The save hands the whole job to the adapter with one call, da.Update(ds, "ReliefD2bDetail"). The adapter walks the changed rows of that table in table order and chooses the insert, update or delete command from each row's RowState. The kind of change therefore has no influence on when it is sent; only the row's position does.

That is fine while every row keeps its key. It goes wrong when one change depends on another having released a key. The data set checks its own primary key against the final picture, where all edits have already been applied, while the database sees the intermediate picture after every single statement. A set of rows that is perfectly consistent in memory can pass through an inconsistent state on its way to the server.

Take two stored rows with keys 1 and 2. The user deletes the row with key 2 and changes the first row's key from 1 to 2. The table accepts that, because a row marked Deleted no longer occupies its key. Under the present call the first row is sent first, so the statement moves 1 to 2 while 2 still exists in the database. With a unique key there, the statement is refused and the batch rolls back. Retrying sends the same order and fails the same way.

Without a unique key the result is potentially worse. The update goes through, two records briefly carry key 2, and the delete for key 2 then runs. If the delete statement finds its record by key alone, it can match both. I have not confirmed how the three commands locate their records or which constraints the database table has, so that still has to be checked, but neither possibility is one I want to depend on.

The first part of the answer is the familiar one: deletions, then modifications, then additions. For the two-row example the new code sends the delete for key 2 and only then the update from 1 to 2, which finds the key free. Additions come last because a new row may take a key that either a deletion or a modification gives up.

Three passes alone do not settle the modifications among themselves. Suppose stored rows 1, 2 and 3 are shifted to 2, 3 and 4 so that a new row can take key 1. All three are Modified, and table order sends 1 to 2 first, straight into the record that still holds 2. The workable order is 3 to 4, 2 to 3, 1 to 2, followed by the insert of 1. So the modified rows need an order of their own, derived from their keys.

I get that order by comparing versions of the key. A modified row carries its Original values, which is what the database still has, and its Current values, which is what it is about to become. If row A's current key equals row B's original key, and B is still waiting, B has to go before A. Original keys are distinct in a properly loaded table, so each row waits for at most one other, and the dependencies form simple chains instead of a general graph.

This makes the walk short. For each modified row in table order I take it off the waiting list, push it on a stack, look for the row holding the key it wants, and continue from that one. When nobody in the waiting list holds the wanted key, I pop the stack into the result. For the shift above, the stack receives the rows originally keyed 1, 2 and 3, and they come out as 3, 2, 1. A row whose key has not changed finds no holder, since it has already left the list, and keeps its place unless another row needs it earlier.

Sorting by key descending would be simpler, but it only suits shifts upward. Closing a gap by moving 2 to 1 and 3 to 2 needs the opposite direction, and keys of several columns or of text have no useful direction at all. Comparing original and current values copes with all of these without assuming what the key means. If the table defines no primary key there is nothing to compare, so the modified rows are returned as they came.

One case remains out of reach. Two rows that swap keys, 1 to 2 and 2 to 1, form a cycle, and no order of single updates avoids the collision. The walk still terminates, because every visited row leaves the waiting list, and the database then decides as it does now. Solving it would need a temporary key value, and inventing one for tax relief data is not something this method should do on its own.

The passes rely on AcceptChangesDuringUpdate being false, which the code already sets just before the update. Each row keeps its RowState after being sent, so a failure in the third pass leaves the rows of the first two pending as well, and the caller can retry the lot. Nothing is sent twice within one save, because the three arrays are picked by state beforehand and no row has two states. All three calls run inside the same try and with the same commands attached to the transaction, so the save stays all-or-nothing.

I pick and order the rows right after the empty-table check, before the connection is opened. Ordering compares rows pairwise in the worst case, and although a set of relief details is probably small, there is no reason to hold a transaction open for it. To collect the rows I go through table.Rows and test RowState instead of using a filtered select, because that makes it plain that deletions and additions keep their table order among themselves. Passing an empty array to the adapter's Update is harmless, so a save with only additions needs no special branch.

The signature stays as it is, and the business facade, which creates a Reliefs in a using block and calls UpdateReliefD2bDetail with its data set, needs no change. What a caller could notice is the order of statements. If two rows in one batch are both faulty, the exception that surfaces may come from a different one than today, because the faulty deletion is now reached before the faulty insertion. The descriptive comments have to say that the order is deliberate, otherwise somebody may fold the three calls back into one.

A test against a scratch database should pin down the delete-and-reuse case, the upward shift with a new row at key 1, and the downward shift after a deletion, checking the stored records afterwards. It is also worth recording the order of updates through the adapter's row events for a batch with unchanged keys, where modified rows should still follow table order. Finally, a batch whose last insert fails should leave the database untouched and every row in the state it had before the call.

@@ -4,11 +4,14 @@
  * each command field listed: it disposes the command's connection, then the command, then sets the
  * field to null, and it handles the shared adapter da last. UpdateReliefD2bDetail borrows that
  * same da, attaches the insert, update and delete commands to a transaction on the connection from
- * GetConnection, runs the update, and accepts the table's changes only after the commit succeeds.
+ * GetConnection, sends the deleted rows first, then the modified rows, then the added rows, and
+ * accepts the table's changes only after the commit succeeds.
  * Dispose sets da to null, so a later save throws ObjectDisposedException instead of reaching a
  * released adapter.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Tax.Common;
 namespace Tax.DataAccess {
@@ -688,7 +691,10 @@
 
 		/// <summary>
 		/// Sends every Added, Modified and Deleted row of ds.ReliefD2bDetail to the database inside
-		/// one transaction, then marks the rows as saved. The ds argument must not be null, because
+		/// one transaction, then marks the rows as saved. Deletions are sent first, modifications
+		/// second and additions last, so a key that one row gives up is free before another row
+		/// takes it. Two rows that swap keys with each other cannot be ordered this way, and the
+		/// database decides whether to accept them. The ds argument must not be null, because
 		/// its table is read on the first line. Any failure rolls the whole batch back and leaves
 		/// the rows still pending, so the caller can retry.
 		/// </summary>
@@ -698,6 +704,14 @@
 			// and is still saved. Only a truly empty table returns here, and it does so before any
 			// connection is opened.
 			if (ds.ReliefD2bDetail.Count == 0) return;
+
+			// The rows are picked and ordered before the connection is opened, so this work does
+			// not lengthen the transaction. A row has exactly one state, so it is in at most one
+			// of the three arrays.
+			DataRow[] deletedRows = GetRowsInState(ds.ReliefD2bDetail, DataRowState.Deleted);
+			DataRow[] modifiedRows = OrderByKeyRelease(ds.ReliefD2bDetail,
+				GetRowsInState(ds.ReliefD2bDetail, DataRowState.Modified));
+			DataRow[] addedRows = GetRowsInState(ds.ReliefD2bDetail, DataRowState.Added);
 			
 			// The using statement disposes the connection at the end of the call, whether it
 			// returns normally or throws.
@@ -733,10 +747,13 @@
 							// commit fails. After the rollback the three rows are still Added, so
 							// a retry sends them again instead of treating them as saved.
 							da.AcceptChangesDuringUpdate = false;
-							// For each changed row of the named table, the adapter chooses the
-							// insert, update or delete command according to the row's RowState.
-							// Unchanged rows are skipped.
-							da.Update(ds, "ReliefD2bDetail");
+							// The order of these three calls matters. A single call for the whole
+							// table would send the rows in table order, and a row could then be
+							// written while its new key still belongs to a row handled later. An
+							// empty array sends nothing.
+							da.Update(deletedRows);
+							da.Update(modifiedRows);
+							da.Update(addedRows);
 						} finally {
 							// Clearing the transaction stops the shared commands from keeping a
 							// reference to a transaction that is about to be committed or rolled
@@ -765,5 +782,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows of the table that are in the given state, in table order. Rows marked
+		/// Deleted stay in table.Rows until AcceptChanges runs, so they are found here as well.
+		/// </summary>
+		private static DataRow[] GetRowsInState( DataTable table, DataRowState state )
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState == state)
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Orders modified rows so that a row giving up a primary key comes before the row that
+		/// takes that key. Example: rows changed from 1 to 2, 2 to 3 and 3 to 4 are returned with
+		/// 3 to 4 first and 1 to 2 last. Rows that do not depend on each other keep their order.
+		/// </summary>
+		private static DataRow[] OrderByKeyRelease( DataTable table, DataRow[] modified )
+		{
+			DataColumn[] keys = table.PrimaryKey;
+			// Without a primary key there is nothing to compare, so the order is left alone.
+			if (keys.Length == 0) return modified;
+
+			List<DataRow> waiting = new List<DataRow>(modified);
+			List<DataRow> ordered = new List<DataRow>(modified.Length);
+			Stack<DataRow> chain = new Stack<DataRow>();
+			foreach (DataRow row in modified) {
+				// Follow the chain from this row to the row whose new key nobody holds. Each
+				// visited row leaves the waiting list, so the walk ends even when keys are
+				// swapped in a circle.
+				DataRow next = row;
+				while (next != null && waiting.Remove(next)) {
+					chain.Push(next);
+					next = FindKeyHolder(next, waiting, keys);
+				}
+				// The last row reached has a free key to move to, so it is sent first.
+				while (chain.Count > 0)
+					ordered.Add(chain.Pop());
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the candidate whose stored key, its Original version, equals the key that row is
+		/// about to take, its Current version. Returns null when no candidate holds that key.
+		/// </summary>
+		private static DataRow FindKeyHolder( DataRow row, List<DataRow> candidates, DataColumn[] keys )
+		{
+			foreach (DataRow candidate in candidates) {
+				bool holdsKey = true;
+				foreach (DataColumn key in keys) {
+					if (!object.Equals(row[key, DataRowVersion.Current], candidate[key, DataRowVersion.Original])) {
+						holdsKey = false;
+						break;
+					}
+				}
+				if (holdsKey)
+					return candidate;
+			}
+			return null;
+		}
 	}
 }
